An object that keeps a progress log and an error log hands out only the entries that were added to its own two lists. When one such object uses another to do part of its work, the helper's messages stay in the helper. Whoever reads only the outer object never learns of them, and a forgotten error list is easy to miss. A subclass should be able to take over both logs of another such object in one step, with each message showing where it came from and delivered only once. Existing callers that fetch the logs must get exactly what they get today.

The class holds two lists, listLog and errLog, and subclasses write into them directly. The only way out is doGetLog and doGetErrLog, and each of them copies its own list, clears it and returns the copy. Nothing in that arrangement connects two log objects. If one container drives another, the inner one collects its messages in its own lists, and they remain there until someone asks that particular instance. ClassAuftrag, ClassKunde, ClassMitarbeiter and several others all derive from this class, so one of them using another is probably common, though I still have to check which ones do.

A subclass can work around this today by calling the helper's two public getters and adding the results to its own lists. That means two calls at every such place, and the dangerous mistake is to forward the progress log and forget the error log, because nothing fails when that happens. The merged text also gives no hint of which object wrote it. The base class owns both lists, so it is the right place to move them as a pair. I add a protected method, doUebernehmeLog, that takes the source object and a short origin text. Protected is enough, because the decision to absorb another log belongs to the subclass doing the work and not to whoever displays the result.

The clearing rule matters here. The getters promise that each entry is returned only once, and a takeover that merely copied would break that: the same message would come out of the outer object and again out of the helper. So the takeover has to empty the source as well. That makes three users of the same copy-then-clear step, while the two getters already spell it out separately. I move it into a private static helper, doLeereListe, and let both getters and the takeover go through it. Being private, it cannot clash with a member of a subclass.

The getters' results must not shift through this. The helper takes GetRange over the full count, which gives a new list with the same elements in the same order, and then clears the original. I keep the origin text out of the helper on purpose. If it always concatenated a prefix, even an empty one, a null entry would come out of doGetLog as an empty string instead of null. The prefix is therefore applied only in doUebernehmeLog, where no existing caller depends on the outcome.

Take an outer object whose listLog holds "Start" and whose errLog is empty, and a helper with "10 read" in listLog and "row 4 bad" in errLog. Under the present lines, doGetLog on the outer object returns just "Start" and doGetErrLog returns an empty list, so the failure is invisible there. With the takeover called for that helper and the origin "Kunde", the outer doGetLog returns "Start" and then "Kunde: 10 read", and doGetErrLog returns "Kunde: row 4 bad". Both getters on the helper then return empty lists.

If an object is handed itself as the source, the loop runs over the detached copy, not over the list it is filling, so it terminates and simply leaves each entry prefixed once. A null source fails on the first access, before either list has been touched. An empty origin still yields the colon and the space in front of the message; I leave that as it is, since the point of the parameter is to name the source. Taking over in several stages nests the prefixes, which reads as a path and seems useful.

One subclass needs a closer look before it is used as a source. ClassEinstellungen declares its own doGetLog and doGetErrLog, so it may keep its messages somewhere other than the inherited lists. The takeover reads the inherited fields, and would then find nothing. That does not affect any present use, but it should be checked first.

A test needs a small subclass that fills the lists and exposes the takeover. It should pin the order of own and absorbed entries, the separation of progress from errors, the prefix, the emptied source, and the self-source case. For the getters it should confirm that the first call returns the entries unchanged, including a null one, that the second returns an empty list, and that entries added later do not appear in a list already handed out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base class that keeps a progress log and an error log. Subclasses add to the protected lists
-    /// directly.
+    /// directly, and can take over both logs of another object with doUebernehmeLog.
     /// </summary>
     public class ClassListLog
     {
@@ -28,6 +28,26 @@
         }
 
         /*---------------------------------------------------------------------
+         * Funktion:    protected void doUebernehmeLog(ClassListLog logQuelle, String strHerkunft)
+         *
+         * Beschreibung: Holt das Logging und das Error-Logging eines anderen
+         *               Objekts in dieses Objekt und stellt jedem Eintrag die
+         *               Herkunft voran. Die Listen der Quelle sind danach leer.
+         *---------------------------------------------------------------------*/
+        protected void doUebernehmeLog(ClassListLog logQuelle, String strHerkunft)
+        {
+            // The source is emptied, so an entry is not returned by both objects.
+            foreach (String strLog in doLeereListe(logQuelle.listLog))
+            {
+                this.listLog.Add(strHerkunft + ": " + strLog);
+            }
+            foreach (String strLog in doLeereListe(logQuelle.errLog))
+            {
+                this.errLog.Add(strHerkunft + ": " + strLog);
+            }
+        }
+
+        /*---------------------------------------------------------------------
          * Funktion:    public List<string> doGetLog()
          *
          * Beschreibung: Liefert die Liste mit dem Inhalt des Loggings.
@@ -38,14 +58,7 @@
         {
             // The caller gets a copy, and then the internal list is cleared, so every entry is
             // returned only once.
-            List<String> listReturn = new List<string>();
-            foreach (String strLog in this.listLog)
-            {
-                listReturn.Add(strLog);
-            }
-            this.listLog.Clear();
-
-            return listReturn;
+            return doLeereListe(this.listLog);
         }
 
 
@@ -60,12 +73,18 @@
         {
             // Same rule as doGetLog: copy the entries, then clear. A second call returns an empty
             // list.
-            List<String> listReturn = new List<string>();
-            foreach (String strLog in this.errLog)
-            {
-                listReturn.Add(strLog);
-            }
-            this.errLog.Clear();
+            return doLeereListe(this.errLog);
+        }
+
+        /*---------------------------------------------------------------------
+         * Funktion:    private static List<String> doLeereListe(List<String> listQuelle)
+         *
+         * Beschreibung: Liefert eine Kopie der Liste und leert das Original.
+         *---------------------------------------------------------------------*/
+        private static List<String> doLeereListe(List<String> listQuelle)
+        {
+            List<String> listReturn = listQuelle.GetRange(0, listQuelle.Count);
+            listQuelle.Clear();
 
             return listReturn;
         }
